The prop table only answers questions about one prop at a time: is this prop unlocked at this level, and what is its unlock level. Code that needs to know which props a level opens, such as unlock popups or "next prop at level N" hints, has to loop over every enum value itself and compare two levels by hand. PropConfig should answer these level-wide questions directly for either kind of prop, using the same unlock rule and the same first-row-wins behaviour as the existing lookups. It should also give the unlock level of in-level props, not only of start props.

Right now PropConfig holds a flat list of PropItem rows and every public query goes through GetPropPayItem, which returns the first row whose id and type both match. IsPropUnlock turns that into a yes/no with the rule `level >= item.unlockLv`, treating a missing row as locked. GetPropUnlockLevel exists only for StartPropType. Everything is keyed on a single prop, so the class can only answer "what about this prop", never "what about this level".

Callers already work around that. The unlock order action calls IsPropUnlock twice, once with currLevel and once with checkedLevel, and treats "unlocked at the first, locked at the second" as a fresh unlock. It probably does this inside a loop over the enum values. Each caller that wants the same thing has to rebuild that pairing and the enum loop. Worse, an enum loop misses rows whose id has no enum member, and it cannot tell which kind of prop it is walking unless it knows the enum. The table already knows its rows and their kinds, so it is the natural place to answer these questions.

I want three level-wide queries, each taking the kind as the int used by GetPropPayItem (PropItem.TYPE_START_PROP or TYPE_GAME_PROP). The first lists every prop of that kind that is unlocked at a given level. The second lists the props that are locked at fromLevel but unlocked at toLevel. The third finds the next prop of that kind still to unlock above a level. I also want the missing GetPropUnlockLevel overload for PropsType, so in-level props can show their unlock level the way StartPropDes does for start props.

The important constraint is consistency with the existing lookups. GetPropPayItem lets the first loaded row win when ids repeat, so a later duplicate row never affects IsPropUnlock. If the new list queries just filtered _items, a duplicate row with a lower unlockLv would show up as unlocked while IsPropUnlock still said locked. To avoid that, I add a small private check: a row counts only if GetPropPayItem(item.id, item.type) returns that same object. PropItem is a reference type here, since GetPropPayItem returns null for it, so reference equality is enough. It costs a rescan per matching row. The table is small, and this keeps a single definition of "the row for this prop" instead of a second deduplication rule.

I thought about building a dictionary keyed by (id, type) in Init and answering everything from it. That would change how every existing lookup works, which is not what this task is about, and it would need care to keep first-wins on duplicates. Sorting _items by unlockLv in Init would make "next to unlock" trivial, but it would reorder the list and could change which duplicate wins. So _items stays in load order and each query is a plain scan.

The unlock condition has to match IsPropUnlock exactly. Unlocked at level means `level >= item.unlockLv`. So "newly unlocked between fromLevel and toLevel" means `toLevel >= item.unlockLv` and `fromLevel < item.unlockLv`, which is the same as !IsPropUnlock(from) && IsPropUnlock(to) for that row. For example, take a game prop with unlockLv 5. With fromLevel 4 and toLevel 5 it is returned, because 5 >= 5 and 4 < 5. With fromLevel 5 and toLevel 6 it is not, because 5 < 5 is false, so it was already open. If toLevel is not above fromLevel, the two bounds cannot both hold and the result is simply empty. That case needs no special handling and no exception, and I state it in the doc comment.

For the next prop to unlock, I keep the row with the smallest unlockLv that is strictly greater than level. I compare with a strict `<` against the current best, so on a tie the first loaded row stays, matching load order elsewhere. For example, with start props at unlockLv 3, 8 and 8, asking at level 3 gives the first row with unlockLv 8, because 3 is not below 3. Asking at level 8 gives null, because every row is open. Null already means "no row" in this class, so it is the natural answer for "nothing left to unlock".

The new GetPropUnlockLevel(PropsType) mirrors the StartPropType version, including returning 0 for a missing row. The existing comment about 0 versus locked applies to it too, so I reword that comment to cover both overloads instead of leaving it attached to one. Nothing existing changes behaviour. GetPropPayItem, both IsPropUnlock overloads and the GetPropInitNum overloads keep their lines. Every current call, including the init-number subtraction in UserModel and the unlock check in LevelBottomBarItem, compiles and gets the same result. The new overload is distinct from the StartPropType one by enum type, so calls passing model.type still resolve to the start-prop version.

Before Init, or when the config is missing, _items is empty. The list queries then return empty lists and the next-prop query returns null, the same "no row" answer the header comment promises for lookups. The lists are freshly allocated on each call, so callers can modify them without touching the table. They hold the real PropItem rows, which is how GetPropPayItem already hands rows out.

Outside the methods, the file header comment and the class summary describe the class as a per-prop lookup. I extend the header with two sentences and the class summary with a clause about the level-wide queries, so the documentation matches what the class offers.

A test should load a small table containing a start prop and a game prop with the same id. Then GetUnlockedProps for one kind must never return the other kind's row. A duplicate id with a lower unlockLv loaded second must not appear in any list, while the first row does. GetPropsUnlockedBetween(type, 4, 5) must include a row with unlockLv 5 and exclude one with unlockLv 4. Reversed levels must give an empty list. GetNextLockedProp must pick the first of two tied rows and return null once the level reaches the highest unlockLv. GetPropUnlockLevel(PropsType) must return 0 for an id that has no row.

@@ -2,14 +2,16 @@
  * Loads the PropConf table into a list of PropItem rows, one per config entry, behind a lazily
  * created single instance. Every query scans that list for the first row matching both id and
  * kind. A missing row gives null, 0 or locked. Until Init has run the list is empty, so lookups
- * report no row.
+ * report no row. Besides the single-prop lookups it answers per-level questions for one kind:
+ * which props are open at a level, which a step from one level to another opens, and which prop
+ * unlocks next. These use the same unlock rule and the same first-row-wins choice of row.
  */
 using System.Collections.Generic;
 using QuabeRex.Utils;
 
 /// <summary>
 /// The prop table (PropConf): unlock levels, initial amounts and shop packs of the boosters and
-/// in-level props.
+/// in-level props, and which props a level unlocks.
 /// </summary>
 public class PropConfig
 {
@@ -67,6 +69,13 @@
         return null;
     }
 
+    // True for the row GetPropPayItem answers with, so a duplicate row loaded later is never
+    // reported by the level queries either.
+    private bool IsFirstRow(PropItem item)
+    {
+        return GetPropPayItem(item.id, item.type) == item;
+    }
+
     public bool IsPropUnlock(PropsType type, int level)
     {
         PropItem item = GetPropPayItem((int)type, PropItem.TYPE_GAME_PROP);
@@ -79,6 +88,60 @@
     {
         PropItem item = GetPropPayItem((int)type, PropItem.TYPE_START_PROP);
         return item != null && level >= item.unlockLv;
+    }
+
+    /// <summary>
+    /// The props of a kind (PropItem.TYPE_START_PROP or TYPE_GAME_PROP) that are unlocked at
+    /// level, in load order.
+    /// </summary>
+    public List<PropItem> GetUnlockedProps(int type, int level)
+    {
+        List<PropItem> result = new List<PropItem>();
+        for (int i = 0; i < _items.Count; i++)
+        {
+            PropItem item = _items[i];
+            if (item.type == type && level >= item.unlockLv && IsFirstRow(item))
+            {
+                result.Add(item);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The props of a kind that are locked at fromLevel but unlocked at toLevel, in load order;
+    /// empty when toLevel is not above fromLevel.
+    /// </summary>
+    public List<PropItem> GetPropsUnlockedBetween(int type, int fromLevel, int toLevel)
+    {
+        List<PropItem> result = new List<PropItem>();
+        for (int i = 0; i < _items.Count; i++)
+        {
+            PropItem item = _items[i];
+            if (item.type == type && toLevel >= item.unlockLv && fromLevel < item.unlockLv && IsFirstRow(item))
+            {
+                result.Add(item);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The next prop of a kind to unlock above level: the lowest unlockLv greater than level, the
+    /// first loaded on a tie. Null when every prop of the kind is already unlocked.
+    /// </summary>
+    public PropItem GetNextLockedProp(int type, int level)
+    {
+        PropItem next = null;
+        for (int i = 0; i < _items.Count; i++)
+        {
+            PropItem item = _items[i];
+            if (item.type == type && level < item.unlockLv && (next == null || item.unlockLv < next.unlockLv) && IsFirstRow(item))
+            {
+                next = item;
+            }
+        }
+        return next;
     }
 
     public int GetPropInitNum(PropsType type)
@@ -96,7 +159,14 @@
     public int GetPropUnlockLevel(StartPropType type)
     {
         PropItem item = GetPropPayItem((int)type, PropItem.TYPE_START_PROP);
-        // A missing row returns 0 here, while IsPropUnlock treats a missing row as locked.
+        // A missing row returns 0 in both GetPropUnlockLevel overloads, while IsPropUnlock treats
+        // a missing row as locked.
+        return item == null ? 0 : item.unlockLv;
+    }
+
+    public int GetPropUnlockLevel(PropsType type)
+    {
+        PropItem item = GetPropPayItem((int)type, PropItem.TYPE_GAME_PROP);
         return item == null ? 0 : item.unlockLv;
     }
 }
